On the on-screen keys for 9, 0, minus, plus, Backspace and the move handle, a press can get stuck in the pressed state. If the left button goes down on one of these keys and comes up away from all of them, nothing marks the press as finished. From then on, every key the pointer hovers over shows the solid black pressed fill, even though no button is held. Hovering should only show the pressed look while the button really is down. Once the button is up, the plain overlay should return. Sliding a held press from one key to another must keep working as it does today.

The MouseEnter handlers for B11110 through B11115 all have the same shape. Each one raises the PK…C overlay to 0.6, sets the label size and dims the E layer to 0.3. It then chooses a background from K0. If K0 is 1, the overlay gets a radial brush with a single black stop at 0.07, which paints solid black. If K0 is 2, it gets a radial brush with no stops, which paints transparent and leaves only the border. Any other value leaves the background alone. K0 is written in only two places: 1 in every PreviewMouseLeftButtonDown and 2 in every PreviewMouseLeftButtonUp.

That design assumes every press ends on one of these keys, and it does not always. The release handlers are probably attached only to the key elements. If the user presses 9, drags the pointer off the keyboard and lets go over empty space, no key's PreviewMouseLeftButtonUp runs and K0 stays at 1. The next MouseEnter on any key in this group takes the K0 == 1 branch. Take the sequence press 9, drag away, release, then hover over 0. Today 0 shows its overlay at opacity 0.6 with the solid black pressed fill. Hovering over minus afterwards does the same. The stuck look lasts until some key is pressed and released normally.

The information needed to correct this is already in every MouseEnter call. MouseEventArgs carries LeftButton, the current state of the left button. If K0 is 1 but LeftButton is not MouseButtonState.Pressed, the press that set K0 is over, and that release simply never reached a handler here. Setting K0 to 2 at that point is exactly what the missed PreviewMouseLeftButtonUp would have done to K0. It does not send a character, which is right, because the user let go away from every key.

I considered resetting K0 in MouseLeave instead, and that would break the sliding behaviour. The comments in B11110_MouseEnter say outright that moving onto a key with the button still held shows the pressed fill. The release handlers also send whichever key the pointer is over when the button comes up. So a press begun on 9 and released on minus sends "-". K0 has to survive a MouseLeave for that to work. Capturing the mouse on PreviewMouseLeftButtonDown would also guarantee a release event, but it would send that release to the key where the press started. That would change which character a slide produces. Checking the live button state on enter leaves both of those paths untouched.

The second question is where to put the check. Each of the six MouseEnter handlers carries its own copy of the two K0 blocks, fifteen lines that differ only in the PK…C name. Adding the button check six times would make that duplication worse. Instead I move the whole choice of fill into one private helper that takes the overlay and the event args. The helper first closes a stale press, then runs the two K0 branches as before. Each handler keeps its own opacity and font-size lines, which differ between keys because Backspace has the extra ZH13 factor. After those lines, each handler makes one call. The B11110 comments about the pressed fill and the transparent brush move into the helper, since that is now where the code they describe lives.

The helper takes the overlay as a Border. The code sets CornerRadius, BorderThickness, Background and Opacity on every PK…C element from PK11109C to PK11115C, and among the standard WPF elements only Border has CornerRadius. So the overlays are probably Border instances. That should be confirmed against the markup before relying on it. Border and the input types come from namespaces the file already imports, so no new using is needed.

The helper keeps the original assignments in the same order within each branch. The pressed branch sets Background, then BorderThickness, then CornerRadius. The released branch sets the thickness and radius first and the background last. When K0 is neither 1 nor 2, it still touches nothing, so any value set elsewhere behaves as it does now. The stale-press check also applies only when K0 is exactly 1, so it cannot turn some other value into 2.

Here is the stuck sequence under the new lines. The user presses 9 (K0 = 1), drags away and releases outside, then hovers over 0. LeftButton reads Released, so K0 becomes 2 and 0's overlay gets the stopless brush, border only, at opacity 0.6. Hovering over minus then finds K0 already 2 and does the same. Pressing minus sets K0 to 1 as before, and releasing it sends "-" and sets K0 back to 2.

The slide case should come out the same as today. The user presses 9, so K0 = 1, and moves onto 0 with the button still down. LeftButton reads Pressed, K0 stays 1, and 0 shows the black pressed fill exactly as it does now. Releasing there runs B11111_PreviewMouseLeftButtonUp and sends "0", or ")" when ShiftState is 1.

One comment becomes false. B11111_PreviewMouseLeftButtonDown says that K0 is only ever written as 1 on press or 2 on release in this file. After this change a hover can also write 2, so that comment has to say so. The MouseLeave comment on B11111 stays accurate: leaving during a press still hides the overlay while the black brush stays behind. The next enter still replaces that brush. The file header still describes MouseEnter correctly as showing the overlay, sizing the label from ZH4 and dimming the E layer, because those lines stay in each handler.

There is one edge case to keep in mind. If the on-screen keyboard is driven by touch, WPF promotes touch to mouse events, and the LeftButton state seen during a promoted drag should read Pressed. If it does not, a touch slide would lose its pressed fill on the second key, although the character sent on release would not change. I expect promotion to report the button as held, but this needs checking on a touch device. A release outside the window is also covered, because LeftButton reports the device state when the pointer comes back in.

Some keys keep their own hover logic. The B11109 multiply key's MouseEnter and the B11201 and B11202 handlers are probably defined elsewhere with their own copies of this logic. They keep the old behaviour for now. They read the same K0, though, so once any key in this group clears a stale press, those keys stop showing it too. They could call the helper later.

A test should drive the handlers in order with a synthetic MouseEventArgs and a controlled button state. After a down on one key and an enter on another with the button up, K0 should be 2 and the overlay's background should be a RadialGradientBrush with no stops. With the button held, K0 should be 1 and the brush should have a single black stop at 0.07. With K0 at some other value, the overlay's existing background should stay the same object, and K0 should keep that value.

@@ -91,16 +91,33 @@
             PK11110D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11110E.Opacity = 0.3;
 
-            // K0 is 1 between a press and its release on any of these keys. So moving onto this
-            // key with the button still held shows the pressed fill, which is a brush with a
-            // single stop and paints solid black.
-            if(K0==1)
+            // The fill depends on K0 and on whether the left button is really still held. The
+            // shared helper below makes that choice for every key in this group.
+            ApplyKeyHoverFill(PK11110C, e);
+        }
+
+        /// <summary>
+        /// Chooses the hover fill of a key's PK…C overlay. K0 is 1 between a press and its release
+        /// on any of these keys, but a release that happens away from every key may reach no
+        /// PreviewMouseLeftButtonUp handler and leave K0 at 1. So a press is treated as over when
+        /// the left button is no longer held as the pointer enters.
+        /// </summary>
+        private void ApplyKeyHoverFill(Border overlay, MouseEventArgs e)
+        {
+            if (K0 == 1 && e.LeftButton != MouseButtonState.Pressed)
+            {
+                K0 = 2;
+            }
+
+            // Moving onto the key with the button still held shows the pressed fill, which is a
+            // brush with a single stop and paints solid black.
+            if (K0 == 1)
             {
                 RadialGradientBrush B = new RadialGradientBrush();
                 B.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-                PK11110C.Background = B;
-                PK11110C.BorderThickness = new Thickness(1);
-                PK11110C.CornerRadius = new CornerRadius(5);
+                overlay.Background = B;
+                overlay.BorderThickness = new Thickness(1);
+                overlay.CornerRadius = new CornerRadius(5);
             }
 
             // After a release (K0 = 2) the overlay gets a gradient brush with no stops, which
@@ -109,10 +126,10 @@
             if (K0 == 2)
             {
                 RadialGradientBrush B = new RadialGradientBrush();
-                PK11110C.BorderThickness = new Thickness(1);
-                PK11110C.CornerRadius = new CornerRadius(5);
-                PK11110C.Background = B;
-            }       
+                overlay.BorderThickness = new Thickness(1);
+                overlay.CornerRadius = new CornerRadius(5);
+                overlay.Background = B;
+            }
         }
 
         private void B11110_MouseLeave(object sender, MouseEventArgs e)
@@ -181,22 +198,7 @@
             PK11111D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11111E.Opacity = 0.3;
 
-            if (K0 == 1)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                B.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-                PK11111C.Background = B;
-                PK11111C.BorderThickness = new Thickness(1);
-                PK11111C.CornerRadius = new CornerRadius(5);
-            }
-
-            if (K0 == 2)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                PK11111C.BorderThickness = new Thickness(1);
-                PK11111C.CornerRadius = new CornerRadius(5);
-                PK11111C.Background = B;
-            }
+            ApplyKeyHoverFill(PK11111C, e);
         }
 
         private void B11111_MouseLeave(object sender, MouseEventArgs e)
@@ -218,7 +220,8 @@
             PK11111C.BorderThickness = new Thickness(1);
             PK11111C.CornerRadius = new CornerRadius(5);
 
-            // In this file K0 is only ever written as 1, on press, or 2, on release.
+            // In this file K0 is written as 1 on press and 2 on release. A hover also sets it to 2
+            // when it finds the left button already up after a press.
             K0 = 1;
         }
 
@@ -265,22 +268,7 @@
             PK11112D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11112E.Opacity = 0.3;
 
-            if (K0 == 1)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                B.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-                PK11112C.Background = B;
-                PK11112C.BorderThickness = new Thickness(1);
-                PK11112C.CornerRadius = new CornerRadius(5);
-            }
-
-            if (K0 == 2)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                PK11112C.BorderThickness = new Thickness(1);
-                PK11112C.CornerRadius = new CornerRadius(5);
-                PK11112C.Background = B;
-            }
+            ApplyKeyHoverFill(PK11112C, e);
         }
 
         private void B11112_MouseLeave(object sender, MouseEventArgs e)
@@ -344,22 +332,7 @@
             PK11113D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11113E.Opacity = 0.3;
 
-            if (K0 == 1)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                B.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-                PK11113C.Background = B;
-                PK11113C.BorderThickness = new Thickness(1);
-                PK11113C.CornerRadius = new CornerRadius(5);
-            }
-
-            if (K0 == 2)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                PK11113C.BorderThickness = new Thickness(1);
-                PK11113C.CornerRadius = new CornerRadius(5);
-                PK11113C.Background = B;
-            }
+            ApplyKeyHoverFill(PK11113C, e);
         }
 
         private void B11113_MouseLeave(object sender, MouseEventArgs e)
@@ -431,22 +404,7 @@
             PK11114D.FontSize = Math.Abs(ZH2 * ZH13 * ZH3 * ZH4);
             PK11114E.Opacity = 0.3;
 
-            if (K0 == 1)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                B.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-                PK11114C.Background = B;
-                PK11114C.BorderThickness = new Thickness(1);
-                PK11114C.CornerRadius = new CornerRadius(5);
-            }
-
-            if (K0 == 2)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                PK11114C.BorderThickness = new Thickness(1);
-                PK11114C.CornerRadius = new CornerRadius(5);
-                PK11114C.Background = B;
-            }
+            ApplyKeyHoverFill(PK11114C, e);
         }
 
         private void B11114_MouseLeave(object sender, MouseEventArgs e)
@@ -512,22 +470,7 @@
             PK11115D.FontSize = Math.Abs(ZH2 * ZH3 * ZH4);
             PK11115E.Opacity = 0.3;
 
-            if (K0 == 1)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                B.GradientStops.Add(new GradientStop(Colors.Black, 0.07));
-                PK11115C.Background = B;
-                PK11115C.BorderThickness = new Thickness(1);
-                PK11115C.CornerRadius = new CornerRadius(5);
-            }
-
-            if (K0 == 2)
-            {
-                RadialGradientBrush B = new RadialGradientBrush();
-                PK11115C.BorderThickness = new Thickness(1);
-                PK11115C.CornerRadius = new CornerRadius(5);
-                PK11115C.Background = B;
-            }
+            ApplyKeyHoverFill(PK11115C, e);
         }
 
         private void B11115_MouseLeave(object sender, MouseEventArgs e)
